The cloud save support cannot hold real game data. Saving always writes one fixed sample sentence to slot 0. A loaded slot is only written to the log, so the game has no way to use the data afterwards. Callers need two things: to store their own text in a slot of their choice, and to read back what a successful load returned for a given slot. The existing parameterless save and the load call must keep working as they do today, and the stored encoding must not change, so data already saved still reads back.

Right now `saveGameState()` builds a hard-coded sample string, encodes it with `Encoding.Unicode`, and calls `UpdateState` on slot 0. The slot lives in a local variable set to 0, and the text is also a local, so a caller can supply neither. On the load side, `loadGameState(int slot)` already takes a slot. But `OnStateLoaded` decodes the bytes into `myString`, logs it, and then drops it. The class has the plumbing for cloud state but nothing a game can actually store or read back.

The smallest useful feature is an overload `saveGameState(int slotNumber, string data)` that does the real work. The existing parameterless `saveGameState()` becomes a one-line call into it with slot 0 and the same sample sentence. The test suite calls `saveGameState()` and `loadGameState(0)` on the singleton, so both signatures must stay as they are. With the delegation, the parameterless call sends exactly the same bytes to exactly the same slot as before.

For reading back, I keep the text of the last successful load in a field, `mLoadedState`, next to the slot it came from, `mLoadedSlot`. The slot starts at -1, meaning nothing is held. Two small accessors expose this. `hasLoadedGameState(int slot)` is true only when text is held and it came from that slot. `getLoadedGameState(int slot)` returns that text, or null otherwise. Keying the result by slot matters because the listener is the singleton itself. A caller asking about slot 0 must not receive data that arrived for slot 2.

I considered handing the decoded string to a caller-supplied callback instead. That would mean a new delegate type and threading it through `LoadState`, whose listener is already `this`. It would also change how `OnStateLoaded` is wired. A stored result fits the file better, since the class already keeps status in fields like `mStatusText` and `mWaitingForAuth`, and callers already poll sign-in state through `isUserLoggedIn()`, which reads `Social.localUser.authenticated` rather than those fields.

Stale data is the main edge case. If slot 1 loaded earlier and a later load of slot 1 fails, the old text should not look fresh. So `loadGameState` clears both fields before it calls `LoadState`, and `OnStateLoaded` fills them only in its success branch. The failure branch still just logs "data Loading failed" and leaves the fields cleared. The logging of "dataLoaded: " plus the text stays unchanged.

Encoding is the other fixed point. Saved data may already sit on the server as UTF-16 from the old method, and `OnStateLoaded` decodes with `System.Text.Encoding.Unicode`. So the new overload keeps `Encoding.Unicode.GetBytes`, and I carry the existing comment about this over to it. I also rewrite the comment "Always writes slot 0", which would be false for the overload. The note that the cast needs Play Games to be the active platform stays, because the overload performs the same `(PlayGamesPlatform) Social.Active` cast. I add no login guard here, to keep today's behaviour of the save path unchanged. A null `data` would throw from `GetBytes`, just as a null would today if the constant were ever null, so I leave that alone. `OnStateConflict` and `OnStateSaved` are untouched.

Here is an example. Today, `saveGameState()` writes 74 bytes, the 37-character sample sentence in UTF-16, to slot 0. After a successful `loadGameState(0)`, the only trace is the log line. With the new code, `saveGameState()` still writes those same 74 bytes to slot 0. `saveGameState(2, "level=5")` writes 14 bytes to slot 2. After a successful `loadGameState(2)`, `hasLoadedGameState(2)` is true and `getLoadedGameState(2)` returns "level=5", while `getLoadedGameState(0)` returns null.

A test should pin several things down. It should save text to a non-zero slot, load that slot, and check that the getter returns the same text. It should check that a different slot reports nothing. It should check that the parameterless save still round-trips the sample sentence through slot 0. Because the load result arrives through the listener, the test probably has to wait for `OnStateLoaded`, or invoke it directly with encoded bytes. That direct route also makes it easy to confirm that a failed load leaves `hasLoadedGameState` false.

@@ -25,6 +25,10 @@
 	
 	private string mStatusText;
 	private bool mWaitingForAuth = false;
+	
+	// Text of the last successful cloud load and the slot it came from; -1 while none is held.
+	private string mLoadedState = null;
+	private int mLoadedSlot = -1;
 	
 	private static gameServicesManager instance = null;
 	
@@ -154,18 +158,24 @@
 		Debug.Log("GPGUI: Loaded Achievement Description: " + acDesc.Length);
 	}
 	
-	/// save the game state to cloud slot 0
+	/// save the sample game state to cloud slot 0
   	public void saveGameState(){
-		// Always writes slot 0, and the cast needs Play Games to be the active platform.
-		string someData = "some data to be saved in Google Cloud";
+		saveGameState(0, "some data to be saved in Google Cloud");
+  	}
+	
+	/// save the given text to the given cloud slot
+  	public void saveGameState(int slotNumber, string data){
+		// The cast needs Play Games to be the active platform.
 		// Stored as UTF-16, so OnStateLoaded must decode with Encoding.Unicode too.
-		byte[] dataToSave = Encoding.Unicode.GetBytes(someData);
-		int slotNumber = 0;
+		byte[] dataToSave = Encoding.Unicode.GetBytes(data);
 		((PlayGamesPlatform) Social.Active).UpdateState(slotNumber,dataToSave,this);
   	}
 	
 	/// load the game state from the given cloud slot
   	public void loadGameState(int slot){
+		// Forget the previous result so stale data is never reported for this request.
+		mLoadedState = null;
+		mLoadedSlot = -1;
 		((PlayGamesPlatform) Social.Active).LoadState(slot, this);
 	}
 	
@@ -184,6 +194,8 @@
 	public void OnStateLoaded(bool success, int slot, byte[] data) {
 		if (success) {
 			string myString = System.Text.Encoding.Unicode.GetString(data);
+			mLoadedState = myString;
+			mLoadedSlot = slot;
 			Debug.Log("dataLoaded: "+myString);
 		} else {
 			//error loading the data, offline mode?
@@ -199,4 +211,17 @@
 		Debug.Log("conflict occurs");
 		return null;
 	}
+	
+	/// true once a load has succeeded for the given slot
+	public bool hasLoadedGameState(int slot){
+		return mLoadedState != null && mLoadedSlot == slot;
+	}
+	
+	/// text of the last successful load for the given slot, or null when none is held
+	public string getLoadedGameState(int slot){
+		if(hasLoadedGameState(slot)){
+			return mLoadedState;
+		}
+		return null;
+	}
 }
